In the kunoichi field panel, one press or cancel can act more than once. A recorded input stays in place through frames where input reading is skipped, so a command press can open and then close its detail popup. An old cancel that has already closed the popup can go on to close the whole panel. Before any input is read, the first command also counts as pressed.

Each input should take effect exactly once, and a cancel that closes the popup should do nothing else. Opening and closing the popup should behave the same from every route, with today's sounds.

The panel splits its work between Update, which records what was pressed, and execute, which acts on it from a loop. The two meet only through fields: m_CommandIndex, m_SkillIndex and the cancel flags. That split is reasonable, but the fields carry no notion of an input having been dealt with. Execute reads them and leaves them as they are, trusting Update to overwrite them before the next look.

That trust is misplaced, because Update does not always get that far. It returns at once while IsPlaying is true, before the line that sets both indices to -1. Whatever was recorded on the last active frame therefore survives for as long as the guard holds. If execute keeps looping through those frames, it sees the same press again and again, with nothing to tell it that the press is old.

The command branch makes this visible because it is a toggle. Suppose m_CommandIndex is 2, no detail is open, and currentcommand is -1. On the first pass the values differ, so the popup is shown and currentcommand becomes 2. If Update is then skipped for two frames, the second pass finds 2 equal to 2 and hides the popup, and the third shows it again. With the input dropped at the end of the first pass, the later passes see -1 and the popup stays open on command 2.

The cancel flags have a second way of going stale. Update's own comment says that when a command or skill is pressed the method returns before reading the cancel buttons, and the line above that loop resets only the two indices. So on a press frame the cancel flags still hold the previous frame's answer. A press right after a cancel arrives together with a cancel the user has already seen take effect.

Take the popup open and a cancel recorded on one frame, then skill button 2 pressed on the next. Going by the HOME_SKILL_MAX shift of 3, m_SkillIndex becomes 5. Today the old cancel is still true, and with the popup already hidden, execute takes the branch that ends the loop, so the panel closes. With the flags cleared at the start of each reading, only skill 5 is present and its detail opens. This assumes IsShow turns false as soon as Hide is called, which still has to be checked.

A cancel and a press can also meet in one pass of execute. The check on m_CommandIndex is a plain if that follows the cancel handling, not an alternative to it. With command 1 open, a cancel hides the popup and sets currentcommand to -1, and a press on command 1 in the same pass then no longer matches and shows it again. The user hears both sounds and ends where they began. I want the cancel to win and the press to be discarded.

There is a smaller gap at the very start. m_CommandIndex and m_SkillIndex are declared without a value, so they are 0 until Update first gets past its guards. Zero is a valid command index, and the test is for values of at least 0, so an untouched field means that the first command is pressed. Update probably runs in time in normal use, but starting both at -1 removes the dependence on that order.

The core of the solution is a single clearInput that puts both indices to -1 and both cancel flags to false. Update calls it where it used to reset the indices alone, which deals with the press-frame case. Execute calls it at the bottom of its loop, which deals with the skipped frames. Neither call is enough alone: the first never runs while Update is guarded, and the second leaves the fresh-reading rule half stated inside Update.

When a cancel closes the popup, execute also calls clearInput straight away. That sets the indices to -1 before the command and skill checks, so the rest of the pass finds nothing to do. I considered a continue there, but it would jump past the clearing at the bottom and need its own call anyway. Letting the pass run on keeps one path through the loop.

I also considered moving the reset in Update above the IsPlaying guard. It is a smaller change, but it makes correctness depend on Update running between every two passes of execute, and it makes the guard do something when its comment says that nothing happens during playback. Having the consumer drop what it has consumed states the rule where it matters and holds whichever side runs first.

While touching these branches I want the popup handling in one place. The hide sequence appears three times, for cancel, command and skill: hide the popup, deactivate and reset m_PopUpCancelButton, then play se003_Cancel. The show sequence appears twice. Each copy must keep the popup and its cancel button in step, and a fourth route would mean copying them again. closeDetail and openDetail hold those sequences with the calls in the same order, and openDetail keeps the test that skips everything, sound included, when the popup is already open.

I leave currentcommand and currentskill as locals of execute. They describe what the loop is displaying, not what was pressed, and nothing in the stale-input problem requires them to become fields. Switching directly from one command to another still works as now: openDetail returns early because the popup is showing, and the lines after it update the selection. The position arithmetic for the skill popup is untouched too, since clearing happens only after setSkill has used m_SkillIndex.

When a cancel arrives with no popup open, the loop breaks without reaching the clearing at the bottom, so that flag stays set as execute finishes. This does no harm to the field logic, which constructs a new controller, runs create and then runs execute once on it. The public signatures do not change, so that caller compiles as it does today. What it can notice is that the panel no longer ends early on a leftover cancel.

Tests should pin down the input rule through several passes of execute. One press on command 2 followed by frames with IsPlaying true should leave the popup open, having played se002 once. A cancel with the popup open followed by those same frames should hide it and keep the loop running. A cancel and a press in the same pass should end with the popup hidden, and a second, genuine press on the same button should still close it. Starting the loop before Update has recorded anything should open no detail.

@@ -62,14 +62,14 @@
 		cPrefabControllerFieldUIKunoichiDetail m_Detail;
 		
 		/// <summary>
-		/// Index of the command pressed this frame, or -1; Update rewrites it each time it gets
-		/// past its guards.
-		/// </summary>
-		int m_CommandIndex;
-		/// <summary>
-		/// Skill index pressed this frame, already shifted by HOME_SKILL_MAX, or -1.
-		/// </summary>
-		int m_SkillIndex;
+		/// Index of the command pressed and not yet handled, or -1; Update rewrites it each time
+		/// it gets past its guards, and execute clears it once it has been handled.
+		/// </summary>
+		int m_CommandIndex = -1;
+		/// <summary>
+		/// Skill index pressed and not yet handled, already shifted by HOME_SKILL_MAX, or -1.
+		/// </summary>
+		int m_SkillIndex = -1;
 		
 		bool m_Cancel = false;
 		
@@ -217,12 +217,10 @@
 					// with no popup showing ends the loop.
 					if( m_Detail.IsShow == true )
 					{
-						m_Detail.Hide();
-
-				        CSTransform.SetSafeActive(m_PopUpCancelButton.gameObject, false);
-				        m_PopUpCancelButton.Reset();
-
-						SoundManager.PlaySE( ePermanentlySE.se003_Cancel );
+						closeDetail();
+
+						// The cancel wins over a press seen in the same pass.
+						clearInput();
 						
 						currentcommand = currentskill = -1;
 					}
@@ -238,25 +236,13 @@
 				{
 					if( currentcommand == m_CommandIndex )
 					{
-						m_Detail.Hide();
-
-				        CSTransform.SetSafeActive(m_PopUpCancelButton.gameObject, false);
-				        m_PopUpCancelButton.Reset();
-
-						SoundManager.PlaySE( ePermanentlySE.se003_Cancel );
+						closeDetail();
 
 						currentcommand = -1;
 					}
 					else
 					{
-						if( m_Detail.IsShow == false )
-						{
-							m_Detail.Show();
-
-					        CSTransform.SetSafeActive(m_PopUpCancelButton.gameObject, true);
-
-							SoundManager.PlaySE( "se002" );
-						}
+						openDetail();
 						
 						currentcommand = m_CommandIndex;
 						currentskill = -1;
@@ -272,25 +258,13 @@
 				{
 					if( currentskill == m_SkillIndex )
 					{
-						m_Detail.Hide();
-
-				        CSTransform.SetSafeActive(m_PopUpCancelButton.gameObject, false);
-				        m_PopUpCancelButton.Reset();
-
-						SoundManager.PlaySE( ePermanentlySE.se003_Cancel );
+						closeDetail();
 
 						currentskill = -1;
 					}
 					else
 					{
-						if( m_Detail.IsShow == false )
-						{
-							m_Detail.Show();
-
-					        CSTransform.SetSafeActive(m_PopUpCancelButton.gameObject, true);
-
-							SoundManager.PlaySE( "se002" );
-						}
+						openDetail();
 						
 						currentcommand = -1;
 						currentskill = m_SkillIndex;
@@ -307,6 +281,10 @@
 						}
 					}
 				}
+
+				// Update may skip the next frames while IsPlaying, so the handled input is
+				// dropped here instead of being seen again.
+				clearInput();
 			}
 			
 			Hide();
@@ -377,6 +355,43 @@
 				// Every command icon is set to the local origin.
 				m_UICommandIcon[i].Object.transform.localPosition = new Vector3( y, 0.0f, 0.0f );
 			}
+		}
+
+		/// <summary>
+		/// Forgets the recorded press and the cancel flags, so that one input is handled only once.
+		/// </summary>
+		private void clearInput()
+		{
+			m_CommandIndex = m_SkillIndex = -1;
+			m_Cancel = m_PressPopUpCancel = false;
+		}
+
+		/// <summary>
+		/// Shows the detail popup together with its cancel button. Does nothing, and plays no
+		/// sound, when the popup is already open.
+		/// </summary>
+		private void openDetail()
+		{
+			if( m_Detail.IsShow == true ){ return; }
+
+			m_Detail.Show();
+
+			CSTransform.SetSafeActive(m_PopUpCancelButton.gameObject, true);
+
+			SoundManager.PlaySE( "se002" );
+		}
+
+		/// <summary>
+		/// Hides the detail popup together with its cancel button.
+		/// </summary>
+		private void closeDetail()
+		{
+			m_Detail.Hide();
+
+			CSTransform.SetSafeActive(m_PopUpCancelButton.gameObject, false);
+			m_PopUpCancelButton.Reset();
+
+			SoundManager.PlaySE( ePermanentlySE.se003_Cancel );
 		}
 
 		public override void Start()
@@ -392,9 +407,10 @@
 			// 再生中もなにもしない
 			if(IsPlaying == true ){ return; }
 			
-			// Cleared every frame. Only the first pressed command is recorded, or if none, the
-			// first pressed skill, and the method then returns before reading the cancel buttons.
-			m_CommandIndex = m_SkillIndex = -1;
+			// Presses and cancel flags are both cleared on every reading. Only the first pressed
+			// command is recorded, or if none, the first pressed skill, and the method then
+			// returns before reading the cancel buttons.
+			clearInput();
 			
 			for( int i = 0; i < m_UICommandIcon.Length; i++ )
 			{
